Friend presence does far more work than the incoming events justify. Every recognised event that carries its data makes listeners refresh, even when it repeats what is already known, and each snapshot wipes and rebuilds the whole friend state. The friends page answers every such notification with a pass on the UI thread, so repeated events cost time for nothing, and a reader can briefly see everyone as missing. Listeners should hear about an incoming event only when some friend's status or server really differs, and friends that a snapshot leaves unchanged should stay readable throughout.

The hot path here is OnPresenceEvent. It runs for every message from the presence service and ends in an unconditional Changed. Only unknown kinds and events without a friend id return before that point. A FriendOnline for a friend who is already Online writes the same value again, tries to remove a server name that is not there, and then announces a change that did not happen.

The cost of that announcement lies mostly with the listener. FriendsViewModel posts ApplyStatuses to the UI thread each time Changed fires, and it reads a friend's status back through StatusOf. A redundant event therefore probably turns into a walk over the displayed friends on the one thread that should stay free. Avoiding the notification saves more than making the dictionary writes themselves cheaper.

The snapshot case is the heaviest. It clears _statuses and _servers and then fills them again entry by entry, whatever they held before. That rewrites everything for an identical snapshot, and it also opens a window in which StatusOf returns the default for a friend who has been online all along. Once the maps are cleared, there is nothing left to compare the new entries with, so the clearing has to go before redundant snapshots can be recognised at all.

I want each write to report whether it altered anything. With two maps, that takes two comparisons and two possible writes per friend, and a reader can catch a new status next to an old server name. Status and server always move together, so I fold them into one map whose value is a small record struct. Its generated equality gives me the comparison in a single lookup, and a friend's pair is replaced in one step. StatusOf and ServerOf keep their signatures; for a missing friend they still yield the default status and null, because the default of the struct holds exactly those two values.

For snapshots I merge instead of rebuilding. Each entry that is not offline goes through the same compare-and-set helper, and its id is noted in a set. Afterwards I go over the stored friends and remove those the snapshot did not name as present. Building a fresh dictionary and swapping it in would also close the empty window, but I would still have to compare old and new to know whether to notify, and I would allocate a full map each time. The id set is a smaller price. Removing keys while enumerating a ConcurrentDictionary is allowed, so the second pass needs no copy.

Take a state where friend A is Playing on "eu-1" and B is Online, and a snapshot arrives with A Playing on " eu-1 ", B Online and C Offline. The present lines clear both maps, write two statuses and one server name, attempt a removal for B's server, and raise Changed. With the new lines the name is trimmed to "eu-1" before the comparison, A and B both match what is stored, C is skipped, the second pass removes nobody, and Changed stays silent. If the next snapshot lists only A, B alone is removed and Changed fires once.

Single events follow the same rule. A FriendPlaying for A with server "eu-2" differs from the stored "eu-1", so it is written and announced. The same event sent again is neither. A FriendPlaying with a blank name stores a null server, and a FriendOnline does too, so a leftover name from an earlier game is dropped as it is today. A FriendOffline for someone who is not in the map removes nothing and no longer notifies.

Some corners need to keep their results. A null snapshot still counts as an empty one, so it removes everybody, and it notifies only if somebody was there. If a snapshot names the same friend twice with present statuses, the later entry still wins; such a list may notify although the end state is the same, which is harmless. The account switch in EvaluateAsync keeps clearing everything and keeps raising Changed without a condition. It happens rarely, and I see no gain in touching its notification.

One consequence needs a check: a listener that relied on a repeated snapshot to refresh a freshly loaded friend list would no longer get that nudge. FriendsViewModel probably applies statuses itself when it loads its list, but that still has to be confirmed. The comments that speak of two maps and of raising Changed after each applied update also have to be brought in line.

A test can call OnPresenceEvent directly and count Changed. It should pin down that an identical snapshot raises nothing, that one differing only in padding around the server name raises nothing, that a dropped friend raises once and then reads as missing, and that Playing followed by Online clears ServerOf and notifies. A repeated FriendOffline should stay silent as well.

@@ -4,8 +4,8 @@
  * events and launches a background loop that re-evaluates every thirty seconds, while account
  * changes trigger extra evaluations. Evaluation stops the service when presence is unwanted or the
  * account changed, starts it when wanted, then publishes local state. Game start and end calls
- * keep a count that decides between Online and Playing. Incoming events update two concurrent maps
- * read by StatusOf and ServerOf, raising Changed after each applied update.
+ * keep a count that decides between Online and Playing. Incoming events update one concurrent map
+ * read by StatusOf and ServerOf, raising Changed only when an event alters what the map holds.
  */
 using System.Collections.Concurrent;
 using SyneNix.App.Services.Auth;
@@ -27,13 +27,10 @@
     private readonly ILogger<FriendPresenceCoordinator> _logger;
     /// <summary>
     /// Holds only friends that are not offline; StatusOf returns default(FriendStatus) for any
-    /// friend missing here.
-    /// </summary>
-    private readonly ConcurrentDictionary<Guid, FriendStatus> _statuses = new();
-    /// <summary>
-    /// Holds a trimmed server name only for friends currently Playing with a non-blank name.
-    /// </summary>
-    private readonly ConcurrentDictionary<Guid, string> _servers = new();
+    /// friend missing here. The server is a trimmed name only for friends currently Playing with a
+    /// non-blank name, and null otherwise.
+    /// </summary>
+    private readonly ConcurrentDictionary<Guid, PresenceEntry> _friends = new();
     private readonly CancellationTokenSource _stop = new();
     /// <summary>
     /// Serializes evaluations so the loop and account-change handlers cannot start or stop the
@@ -60,9 +57,9 @@
 
     public event EventHandler? Changed;
 
-    public FriendStatus StatusOf(Guid friendId) => _statuses.GetValueOrDefault(friendId);
-
-    public string? ServerOf(Guid friendId) => _servers.GetValueOrDefault(friendId);
+    public FriendStatus StatusOf(Guid friendId) => _friends.GetValueOrDefault(friendId).Status;
+
+    public string? ServerOf(Guid friendId) => _friends.GetValueOrDefault(friendId).Server;
 
     public void Start()
     {
@@ -120,8 +117,7 @@
                 _running = false;
                 // Old session's friend states are dropped so readers notified by Changed do not
                 // show stale presence.
-                _statuses.Clear();
-                _servers.Clear();
+                _friends.Clear();
                 Changed?.Invoke(this, EventArgs.Empty);
             }
 
@@ -184,58 +180,72 @@
 
     public void OnPresenceEvent(object? sender, FriendPresenceEvent presenceEvent)
     {
+        var changed = false;
         switch (presenceEvent.Kind)
         {
-            // A snapshot replaces all state; offline entries are skipped so both maps list only
-            // present friends.
+            // A snapshot is merged in place, so unchanged friends stay readable; friends it omits
+            // or lists only as offline are removed afterwards.
             case FriendPresenceEventKind.Snapshot:
-                _statuses.Clear();
-                _servers.Clear();
+                var present = new HashSet<Guid>();
                 foreach (var entry in presenceEvent.Snapshot ?? [])
                 {
                     if (entry.Status == FriendStatus.Offline)
                         continue;
-                    _statuses[entry.FriendId] = entry.Status;
-                    SetServer(entry.FriendId, entry.Status, entry.ServerName);
+                    present.Add(entry.FriendId);
+                    changed |= SetFriend(entry.FriendId, entry.Status, entry.ServerName);
+                }
+                foreach (var known in _friends)
+                {
+                    if (!present.Contains(known.Key))
+                        changed |= _friends.TryRemove(known.Key, out _);
                 }
                 break;
             case FriendPresenceEventKind.FriendOnline:
                 // Events without a friend id return before Changed, so nothing is announced.
                 if (presenceEvent.FriendId is not { } connected)
                     return;
-                _statuses[connected] = FriendStatus.Online;
                 // Going Online drops any server name left from a previous Playing state.
-                _servers.TryRemove(connected, out _);
+                changed = SetFriend(connected, FriendStatus.Online, null);
                 break;
             case FriendPresenceEventKind.FriendPlaying:
                 if (presenceEvent.FriendId is not { } inGame)
                     return;
-                _statuses[inGame] = FriendStatus.Playing;
-                SetServer(inGame, FriendStatus.Playing, presenceEvent.ServerName);
+                changed = SetFriend(inGame, FriendStatus.Playing, presenceEvent.ServerName);
                 break;
             case FriendPresenceEventKind.FriendOffline:
                 if (presenceEvent.FriendId is not { } offline)
                     return;
-                _statuses.TryRemove(offline, out _);
-                _servers.TryRemove(offline, out _);
+                changed = _friends.TryRemove(offline, out _);
                 break;
             // Unknown kinds return early, so listeners hear only of applied updates.
             default:
                 return;
         }
 
-        Changed?.Invoke(this, EventArgs.Empty);
-    }
-
-    private void SetServer(Guid friendId, FriendStatus status, string? serverName)
+        // Listeners refresh their whole view, so events repeating known state stay silent.
+        if (changed)
+            Changed?.Invoke(this, EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Returns true only when the stored entry was missing or different.
+    /// </summary>
+    private bool SetFriend(Guid friendId, FriendStatus status, string? serverName)
     {
         // Playing with " eu-1 " stores "eu-1"; Playing with a blank name, or any other status,
-        // removes the entry.
-        if (status == FriendStatus.Playing && !string.IsNullOrWhiteSpace(serverName))
-            _servers[friendId] = serverName.Trim();
-        else
-            _servers.TryRemove(friendId, out _);
-    }
+        // stores no server.
+        var server = status == FriendStatus.Playing && !string.IsNullOrWhiteSpace(serverName)
+            ? serverName.Trim()
+            : null;
+        var next = new PresenceEntry(status, server);
+        if (_friends.TryGetValue(friendId, out var current) && current == next)
+            return false;
+
+        _friends[friendId] = next;
+        return true;
+    }
+
+    private readonly record struct PresenceEntry(FriendStatus Status, string? Server);
 
     public void Dispose()
     {
